The sensor table shows one of four lists, picked by SelectedSensorType, but the view model gives no heading text for whichever kind is being shown. The panel already localizes a label for each kind. A view that wants a caption like "Voltage" above the table has to rebuild the kind-to-label mapping on its own, usually with a converter or triggers, and keep it in step with the language. We want a ready-made, localized heading for the current selection. It must change when the selection changes and when the language changes, and it must fall back the same way the selected list does.

Right now the view model keeps the selected kind in `_selectedSensorType`. The `SelectedSensorType` setter maps that kind to one of the four tracker lists and stores it in `SelectedSensorTrackers`. It maps Power, Voltage and Fan to their own lists and sends everything else, Temperature included, to `TemperatureSensors`. It then raises a notification for the list and one for the type, in that order. Each label is a getter that reads `_localizer[nameof(...)]` fresh every time. When the localizer raises `PropertyChanged`, the panel raises an empty-name notification so that every binding reads again.

What is missing is a property that joins those two halves: the text naming the kind that is selected. The parts are all here. There is `TemperatureLabel`, `VoltageLabel`, `FanLabel` and `PowerLabel`, and there is a selected kind. But a view that wants a caption over the table has to do the mapping itself. In practice that means a value converter that knows the enum and the localizer, or a set of data triggers that each bind one label. Either way the view copies the switch that already lives in the setter. If the two ever disagree, say on which label an unexpected enum value gets, the caption and the table drift apart.

I want a read-only `SelectedSensorLabel` on the view model, next to the other labels. I'm choosing to compute it in the getter from `_selectedSensorType` and the existing label properties, rather than store a string. Storing the text would fix it at the moment of selection. A language change would then leave a stale caption unless the localizer handler also rebuilt it. Computing it on every read matches what the other labels already do, "never cached". It also means the empty-name notification from `OnLocalizerPropertyChanged` is already enough to refresh it. That handler needs no new code, only a comment that now covers the heading too.

The getter uses the same cases as the setter: Power, Voltage, Fan, and a default branch that returns `TemperatureLabel`. That default is the important edge case. The setter sends any unmatched value to the temperature list, so the heading has to say temperature for exactly those values too. Otherwise a cast value such as `(SensorKind)99` would show the temperature table under some other caption. Reading `_selectedSensorType` rather than comparing `SelectedSensorTrackers` against the four lists by reference keeps the logic simple. It also stays correct if two tracker collections ever happen to hand back the same list instance.

I thought about pulling the mapping into one shared place, such as a table from kind to list and label, so that the two switches cannot diverge. For four cases that adds more structure than it removes. It would also rework the setter beyond what this feature needs. Two short switches with the same case order, each with a comment tying its fallback to the other, are easy to keep in step by eye.

The setter does need one more notification. Once `_selectedSensorType` changes, the heading's value changes with it, so `SelectedSensorLabel` must be announced. I'll raise it after `SelectedSensorTrackers` and before `SelectedSensorType`. The existing comment promises that a handler reacting to `SelectedSensorType` already sees the matching list. Putting the label before the type extends that promise: when the type notification arrives, both the list and the heading are already current. That comment needs rewording to say so. The comment above the setter, which says it "raises both notifications on every set", becomes false with three of them, so that changes too. The unconditional raising stays as it is. Skipping unchanged values is a separate decision and not part of this feature.

The doc comment on `_selectedSensorType` says the field is written only through the setter so that `SelectedSensorTrackers` stays in step. The heading depends on that same rule just as much, because it reads the field directly. I'll mention it there. The file header describes what the panel exposes, so it should mention the heading and how it tracks both the selection and the localizer.

The constructor needs no change. It still fills the four lists and then assigns `SelectedSensorType = SensorKind.Temperature`. That assignment now also raises the label notification, and like the others it reaches no handler, because none can be attached during construction. The localizer subscription still comes last, and the heading reads `_localizer` only when someone gets it.

The container registers the class as the `ISensorTableViewModel` singleton, and nothing about that changes. The new property exists only on the class. Bindings resolve members on the runtime object, so a view bound to this instance can use it without the interface growing. Whether the interface should carry it later is a separate question, and probably depends on whether other implementations exist.

Two examples. Today, setting `SelectedSensorType` to `SensorKind.Fan` sets `SelectedSensorTrackers` to `FanSensors` and raises "SelectedSensorTrackers" then "SelectedSensorType", and nothing gives a caption. With the new property the same set raises "SelectedSensorTrackers", "SelectedSensorLabel", "SelectedSensorType". Reading `SelectedSensorLabel` then returns `_localizer["FanLabel"]`. For `(SensorKind)99`, the list is `TemperatureSensors` both before and after, and the heading is `_localizer["TemperatureLabel"]`. If the localizer then switches language and raises `PropertyChanged`, the panel raises the empty name. A binding on `SelectedSensorLabel` reads again and gets the new text for the same kind.

A test should set each of the four kinds and check that `SelectedSensorLabel` equals the matching label property. It should set an out-of-range value and check that the heading equals `TemperatureLabel` while the list is `TemperatureSensors`. It should record the order of notification names from one set, expecting list, label, type. Finally, it should use a stub localizer whose indexer result changes, raise its `PropertyChanged`, and check that a fresh read of the heading returns the new string.

@@ -3,7 +3,9 @@
  * that a sensor table binds to, chosen by SelectedSensorType. Labels are read from the localizer
  * on every get, so a localizer change is passed on as a PropertyChanged for the whole object. The
  * constructor fills the four lists before setting the selected type, because the setter reads
- * them.
+ * them. SelectedSensorLabel gives a heading for the table that names the selected kind; it is
+ * built from the per-kind labels on every get, so it follows both the selection and the
+ * localizer.
  */
 using App.Charts;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     private readonly ISensorTrackersViewModel _sensorTrackers;
     /// <summary>
     /// Backing value for SelectedSensorType. It is written only through the setter, so
-    /// SelectedSensorTrackers stays in step with it.
+    /// SelectedSensorTrackers and SelectedSensorLabel stay in step with it.
     /// </summary>
     private SensorKind _selectedSensorType;
     private readonly ILocalizer _localizer;
@@ -56,6 +58,31 @@
     public string MinValueLabel => _localizer[nameof(MinValueLabel)];
     public string MaxValueLabel => _localizer[nameof(MaxValueLabel)];
 
+    /// <summary>
+    /// Heading for the sensor table, naming the kind that SelectedSensorType currently shows.
+    /// It reuses the per-kind labels rather than caching text, so it follows both the selection
+    /// and the localizer. It falls back to the temperature label exactly where
+    /// SelectedSensorTrackers falls back to the temperature list.
+    /// </summary>
+    public string SelectedSensorLabel
+    {
+        get
+        {
+            switch (_selectedSensorType)
+            {
+                case SensorKind.Power:
+                    return PowerLabel;
+                case SensorKind.Voltage:
+                    return VoltageLabel;
+                case SensorKind.Fan:
+                    return FanLabel;
+                // Keep this fallback matching the one in the SelectedSensorType setter.
+                default:
+                    return TemperatureLabel;
+            }
+        }
+    }
+
     public List<SensorChartViewModel> TemperatureSensors { get; private set; }
     public List<SensorChartViewModel> VoltageSensors { get; private set; }
     public List<SensorChartViewModel> FanSensors { get; private set; }
@@ -66,7 +93,7 @@
     public SensorKind SelectedSensorType
     {
         get => _selectedSensorType;
-        // Raises both notifications on every set, even when the value is unchanged.
+        // Raises all three notifications on every set, even when the value is unchanged.
         set
         {
             _selectedSensorType = value;
@@ -88,9 +115,10 @@
                     break;
             }
 
-            // The list is announced before the type, so a handler reacting to SelectedSensorType
-            // already sees the matching list.
+            // The list and the heading are announced before the type, so a handler reacting to
+            // SelectedSensorType already sees the matching list and heading.
             RaisePropertyChanged(nameof(SelectedSensorTrackers));
+            RaisePropertyChanged(nameof(SelectedSensorLabel));
             RaisePropertyChanged(nameof(SelectedSensorType));
         }
     }
@@ -103,7 +131,7 @@
     private void OnLocalizerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // By INotifyPropertyChanged convention an empty property name means all properties
-        // changed, so every label binding reads its text again.
+        // changed, so every label binding reads its text again, SelectedSensorLabel included.
         RaisePropertyChanged(string.Empty);
     }
 }
